The pager's analytics miscount how readers move between articles. When the pager opens on any article but the first, the first swipe back is reported as a swipe forward, or not at all. Tapping next or previous while a swipe is still settling also counts an extra swipe, and a tap is counted even when there is no further article in that direction. Every page change a reader makes should be counted once, as what it was and in the right direction, including after the screen has been paused. Taps that lead nowhere should not be counted.

The swipe statistics rest on three fields: `_userScrolled`, `_previousStateViewPager` and `_currentIndex`. `PageSelected` only tracks a swipe when `_userScrolled` is true, and it takes the direction from comparing `_currentIndex` with the newly selected position. The buttons do their tracking separately, in their own click handlers. Each part is reasonable on its own, but the fields drift away from what the pager is really doing, and nothing brings them back into line.

The clearest fault is the starting value. `_currentIndex` is an int field with no initial value, so it begins at 0. `OnCreate` sets `CurrentItem` to the start position and only then subscribes `PageSelected`. That order is deliberate, so that the initial jump is not tracked, but it also means the field never learns where the reader starts.

Take a pager opened on position 5, where the reader swipes back to 4. Under the present lines `_userScrolled` is true and `_currentIndex` is 0, so 0 < 4 holds and a next-swipe event goes out for a backward swipe. Opened on position 1 with a swipe back to 0, the comparison is 0 against 0, neither branch applies, and the swipe vanishes. With the start page recorded, the same two gestures compare 5 with 4 and 1 with 0, and both are tracked as previous swipes.

The second fault is how long `_userScrolled` lives. It becomes true when dragging turns into settling, and it only becomes false when settling turns into idle. Every page selected in between counts as a swipe, whatever caused it. `SetCurrentItem` reports the selection before it returns, so a button tapped during the settling animation lands inside that window.

Suppose the reader is on 3 and swipes to 4, then taps next before the page comes to rest. Today the selection of 4 tracks a next swipe, the selection of 5 tracks a second next swipe because the flag is still up, and the click handler adds its button event. That is three events for two actions. I want one swipe and one button tap.

The flag can also get stuck. If the reader catches a settling page and the pager then goes from dragging straight to idle, neither branch of the scroll handler matches and `_userScrolled` stays true. The next button tap then looks like a swipe as well. Pausing in the middle of the settling animation probably has the same effect, since `OnResume` re-attaches the scroll handler but restores none of the tracking fields, and an idle report may have been missed in the meantime.

All of this comes from a boolean that describes a period, when the question in `PageSelected` is about a single event: what caused this particular page change. So I replace it with an origin, held in a small private enum with values for no known cause, a swipe, the previous button and the next button. `PageSelected` reads the origin and clears it at once, so one gesture can account for one page change at most.

I considered keeping the boolean and simply lowering it in the click handlers, with the start index set in `OnCreate`. That would cover the commonest cases in fewer lines. It would leave the knowledge spread over three handlers, though, each having to remember to reset state that belongs to another. With an origin, the handlers only state what they are about to cause, and tracking happens in one place. It also leaves the button events and swipe events mutually exclusive by construction.

Both buttons then do the same thing apart from the offset and the origin, so they share a `MoveFromButton` method. It works out the target position first and returns if that lies below 0 or at or past the adapter's `Count`. At present a tap on previous at position 0 asks the pager for -1, which goes nowhere, and still tracks a previous-button click. The origin has to be set before `SetCurrentItem`, precisely because `PageSelected` runs inside that call.

The scroll handler keeps its basic idea: a swipe is recognised by dragging turning into settling. What changes is the rest. Any report of idle, or of a new drag, clears a pending origin, because whatever was waiting did not lead to a page change. That covers a drag that snaps back to the same page as well as the drag-to-idle case. A swipe is only recorded when no origin is pending, so a button tapped while another finger is still dragging stays a button tap.

For the starting point I record the pager's `CurrentItem` in `OnResume` and reset the origin and the previous scroll state there too. `OnResume` also follows `OnCreate`, so this one place serves both a fresh opening and a return from a pause, and it picks up any position the pager restored for itself in between. Setting `_currentIndex` in `OnCreate` as well would only repeat it. The comment beside the `PageSelected` subscription should point there, because the subscription order alone no longer tells the whole story.

Inside `PageSelected` I copy the old index and the origin before overwriting them, then track, then call `StyleButtons` as now. I keep two explicit comparisons for the swipe direction, so a selection that reports the same position still tracks nothing. The four data layer factory calls are the same ones used today, so the events themselves keep their shape; only when they are sent differs. Whoever reads the figures should expect fewer button clicks and fewer next swipes afterwards.

The class is registered by type for the article detail page in the navigation table, and a host test expects its name at the start of a screen heading. Neither depends on the tracking fields, all of which are private, and the class name and handler signatures stay as they are. So the effect is confined to what reaches `EventTracker`.

Tests should pin down the event sequence rather than the fields. Opening on 5 and swiping to 4 should give exactly one previous swipe, and opening on 1 and swiping to 0 the same. A swipe from 3 to 4 with a next tap during settling should give one next swipe and one next-button click. A previous tap on position 0 should give nothing, and so should a drag that snaps back. A final case should pause during settling, resume and tap next, expecting only the button event. Whether the host tests can drive pager scroll states still has to be checked; failing that, these are short manual checks against the tracker.

@@ -71,20 +71,32 @@
         /// </summary>
         private bool _loginState;
         /// <summary>
-        /// True from the moment a drag starts settling until the pager becomes idle; PageSelected
-        /// reads it to decide whether a page change counts as a swipe.
-        /// </summary>
-        private bool _userScrolled;
+        /// What set the next page change in motion; PageSelected takes it once and clears it, so a
+        /// single swipe or tap is never counted twice.
+        /// </summary>
+        private PageChangeOrigin _pageChangeOrigin;
         /// <summary>
         /// Last scroll state reported by the pager, needed because a swipe is recognised by the
         /// transition between two states, not by one state.
         /// </summary>
         private int _previousStateViewPager;
         /// <summary>
-        /// Position of the last selected page; PageSelected compares it with the new position to
-        /// tell a forward swipe from a backward one.
+        /// Position of the page the reader is on, recorded in OnResume and on every selection;
+        /// PageSelected compares it with the new position to tell a forward swipe from a backward
+        /// one.
         /// </summary>
         private int _currentIndex;
+
+        /// <summary>
+        /// Causes of a page change that analytics tells apart; None is not tracked.
+        /// </summary>
+        private enum PageChangeOrigin
+        {
+            None,
+            Swipe,
+            PreviousButton,
+            NextButton
+        }
 
         protected override ArticleOverviewItemViewModel CurrentArticle
         {
@@ -165,8 +177,8 @@
             _articleViewPager.Adapter.NotifyDataSetChanged();
             _articleViewPager.CurrentItem = position;
             _articleViewPager.SetBackgroundColor(_articleDetailConfiguration.BackgroundColor.ToPlatformColor());
-            // Subscribed only after the initial position is set, so jumping to the start page does
-            // not fire swipe tracking.
+            // Subscribed only after the initial position is set, so jumping to the start page is
+            // not counted; OnResume records that page as the point to count from.
             _articleViewPager.PageSelected += PageSelected;
 
             // Runs after positioning so the button alphas reflect the start page.
@@ -211,6 +223,12 @@
             _articleViewPager.PageScrollStateChanged -= ArticleViewPagerOnPageScrollStateChanged;
             _articleViewPager.PageScrollStateChanged += ArticleViewPagerOnPageScrollStateChanged;
 
+            // Counting starts afresh from the page shown now, because the start page and anything
+            // the pager did while paused were not reported to the handlers.
+            _currentIndex = _articleViewPager.CurrentItem;
+            _pageChangeOrigin = PageChangeOrigin.None;
+            _previousStateViewPager = ViewPager.ScrollStateIdle;
+
             // DataLoaded is attached only while resumed, so a load that completes while paused
             // does not navigate.
             _articleDetailContainerController.DataLoaded += DataLoaded;
@@ -352,57 +370,74 @@
 
         private void PrevButtonClick(object sender, EventArgs e)
         {
-            // Moves with animation; the button tap itself is tracked here, separately from swipe
-            // tracking in PageSelected.
-            _articleViewPager.SetCurrentItem(_articleViewPager.CurrentItem - 1, true);
-            EventTracker.Track(DataLayerFactory.CreatePreviousButtonClickEventDataLayer());
+            MoveFromButton(-1, PageChangeOrigin.PreviousButton);
         }
 
         private void NextButtonClick(object sender, EventArgs e)
         {
-            _articleViewPager.SetCurrentItem(_articleViewPager.CurrentItem + 1, true);
-            EventTracker.Track(DataLayerFactory.CreateNextButtonClickEventDataLayer());
+            MoveFromButton(1, PageChangeOrigin.NextButton);
+        }
+
+        private void MoveFromButton(int offset, PageChangeOrigin origin)
+        {
+            var target = _articleViewPager.CurrentItem + offset;
+
+            // At either end there is no page to move to, so the tap is not counted.
+            if (target < 0 || target >= _articleViewPager.Adapter.Count)
+                return;
+
+            // SetCurrentItem raises PageSelected before it returns, so the origin is set first.
+            // It also replaces a swipe that is still settling.
+            _pageChangeOrigin = origin;
+            _articleViewPager.SetCurrentItem(target, true);
         }
 
         private void ArticleViewPagerOnPageScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs pageScrollStateChangedEventArgs)
         {
-            // check previous state is (still) dragging when the new state is settling
-            // this means that the viewpager is actually dragged by the user
-            if (_previousStateViewPager == ViewPager.ScrollStateDragging && 
-                pageScrollStateChangedEventArgs.State == ViewPager.ScrollStateSettling)
-            {
-                // started
-                _userScrolled = true;
-            }
-            else if (_previousStateViewPager == ViewPager.ScrollStateSettling && 
-                pageScrollStateChangedEventArgs.State == ViewPager.ScrollStateIdle)
-            {
-                // ended
-                _userScrolled = false;
-            }
-
-            // Stored after the checks so the next event compares against this state. A change that
-            // never passes through dragging, such as the buttons' SetCurrentItem, leaves the flag
-            // false.
+            if (pageScrollStateChangedEventArgs.State != ViewPager.ScrollStateSettling)
+            {
+                // Idle or a new drag: whatever was pending did not lead to a page change.
+                _pageChangeOrigin = PageChangeOrigin.None;
+            }
+            else if (_previousStateViewPager == ViewPager.ScrollStateDragging &&
+                _pageChangeOrigin == PageChangeOrigin.None)
+            {
+                // Dragging that turns into settling means the user let go of the page, unless a
+                // button tap has already claimed the move.
+                _pageChangeOrigin = PageChangeOrigin.Swipe;
+            }
+
+            // Stored after the checks so the next event compares against this state.
             _previousStateViewPager = pageScrollStateChangedEventArgs.State;
         }
 
         private void PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
-            // With _currentIndex 2 and a user swipe to position 3, a next-swipe event is tracked;
-            // a change without a user drag tracks nothing.
-            if (_userScrolled && _currentIndex < e.Position)
-            {
-                EventTracker.Track(DataLayerFactory.CreateNextSwipeEventDataLayer());
-            }
-            else if (_userScrolled && _currentIndex > e.Position)
-            {
-                EventTracker.Track(DataLayerFactory.CreatePreviousSwipeEventDataLayer());
-            }
-
-            // Updated on every selection, swipe or not, so the next comparison starts from the
-            // page actually shown.
+            var origin = _pageChangeOrigin;
+            var previousIndex = _currentIndex;
+
+            // Updated on every selection, tracked or not, so the next one starts from the page
+            // actually shown and needs a cause of its own.
+            _pageChangeOrigin = PageChangeOrigin.None;
             _currentIndex = e.Position;
+
+            switch (origin)
+            {
+                case PageChangeOrigin.Swipe:
+                    // From position 2 to 3 is a next swipe, from 2 to 1 a previous one.
+                    if (previousIndex < e.Position)
+                        EventTracker.Track(DataLayerFactory.CreateNextSwipeEventDataLayer());
+                    else if (previousIndex > e.Position)
+                        EventTracker.Track(DataLayerFactory.CreatePreviousSwipeEventDataLayer());
+                    break;
+                case PageChangeOrigin.PreviousButton:
+                    EventTracker.Track(DataLayerFactory.CreatePreviousButtonClickEventDataLayer());
+                    break;
+                case PageChangeOrigin.NextButton:
+                    EventTracker.Track(DataLayerFactory.CreateNextButtonClickEventDataLayer());
+                    break;
+            }
+
             StyleButtons();
         }
 
